The record with a label and a description declares a length limit of 260, but both can be set to text of any length without complaint, and the overlong text stays in a record that is meant to be written out. Text over the limit should be refused when it is set, with an error that says which of the two is too long, its length and the allowed length, and the previous value should stay. Callers should also be able to ask beforehand whether a text fits. Null and text of up to 260 characters must still be accepted.

The record carries a LengthValidator built with 260u and the less-than-or-equal rule, so someone has already decided how long its strings may be. The two setters never consult it: SetLabel and SetDescription each consist of a bare assignment. The limit is therefore stated in one place and ignored in the place where strings come in. A caller who passes too much text gets no hint, and the record keeps the value as if it were fine.

I want the refusal in the setters and not at the point of writing. The class summary says the record is written as label, separator and description, so a check there would fire late, when the code that supplied the text is long gone and output may already be partly produced. In the setter, the stack trace points at the caller that passed the text. The program hands a StyleSettings object on through SetStyles, so the record can be passed around between being filled and being written, which makes the early check more useful still. Silent truncation would be the other way out, but it loses text without telling anyone.

The number should live in one place. I give it a named constant, pass that constant to LengthValidator with the same message lookup as before, and compare against it directly. I do not route the check through the validator, because I would first have to confirm how it reports a failure, and I want an error that names the field and both lengths. That text is a plain English literal; the existing messages come from a resource lookup by number, and adding an entry there is a separate matter.

Take a label of 261 characters. Today SetLabel stores it and returns normally. With the check it throws an ArgumentException saying that the label has 261 characters but at most 260 are allowed, and the earlier label stays, because the check finishes before the assignment happens. A label of exactly 260 characters is stored both today and afterwards, since the bound is inclusive, as the validator's own kind says. The description behaves the same way, with its own name in the message.

Null needs a decision. The setters accept it now, so I let it count as fitting and store it as before; refusing it would be a different change with different consequences. Length is counted in characters of the string. If the writer encodes to more than one byte per character, the limit may really be meant in bytes, and that still has to be checked against the writer. Callers that take text from a user probably want to test it without catching an exception, so the same comparison is offered as a public yes-or-no question, and the setters use it too, so the two can never disagree.

Tests should pin down the boundary for both fields: 260 characters accepted, 261 refused, null and the empty string accepted. They should also confirm that a refused value leaves the previous one in place, that the message names the right field, and that the up-front question gives the same verdict as the setter for each of those inputs. One thing to look at elsewhere is code that fills this record from existing data, if there is any: it would now meet the exception for overlong text, which is intended but should not come as a surprise.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Record holding a label and a description, written as the label, a separator value, then the
 /// description. RecordTypeValidator, which expects 6, is given to the base. CreateEmpty and Clone
-/// set the record type themselves.
+/// set the record type themselves. Neither string may be longer than MaxTextLength; the setters
+/// refuse longer text, and FitsTextLimit tells beforehand whether a text is accepted.
 /// </summary>
 internal sealed class StyleSettings : RecordBase<StyleSettings> {
     private string label;
@@ -10,18 +11,39 @@
     }
     private static readonly Validator<ushort>.EqualityValidator RecordTypeValidator = new Validator<ushort>.EqualityValidator(ResourceStrings.GetString(-1865392058), 6);
     private static readonly Validator<ushort>.EqualityValidator SeparatorValidator = new Validator<ushort>.EqualityValidator(ResourceStrings.GetString(-1864748925), 61);
-    private static readonly Validator<uint>.LessThanOrEqualValidator LengthValidator = new Validator<uint>.LessThanOrEqualValidator(ResourceStrings.GetString(-1864747228), 260u);
+    // Longest label or description, in characters. The limit itself is still allowed.
+    private const uint MaxTextLength = 260u;
+    private static readonly Validator<uint>.LessThanOrEqualValidator LengthValidator = new Validator<uint>.LessThanOrEqualValidator(ResourceStrings.GetString(-1864747228), MaxTextLength);
     public string GetLabel() {
         return label;
     }
+    /// <summary>
+    /// Sets the label. Text over the limit is refused and the previous label stays.
+    /// </summary>
     public void SetLabel(string value) {
-        label = value;
+        label = RequireTextLimit(value, "label");
     }
     public string GetDescription() {
         return description;
     }
+    /// <summary>
+    /// Sets the description. Text over the limit is refused and the previous description stays.
+    /// </summary>
     public void SetDescription(string value) {
-        description = value;
+        description = RequireTextLimit(value, "description");
+    }
+    /// <summary>
+    /// Tells whether a text is short enough to be used as label or description. Null fits.
+    /// </summary>
+    public static bool FitsTextLimit(string value) {
+        return value == null || value.Length <= MaxTextLength;
+    }
+    // Returns the text unchanged, so that a setter assigns only what has passed the check.
+    private static string RequireTextLimit(string value, string fieldName) {
+        if (!FitsTextLimit(value)) {
+            throw new System.ArgumentException("The " + fieldName + " has " + value.Length + " characters, but at most " + MaxTextLength + " are allowed.", "value");
+        }
+        return value;
     }
     protected override void WriteContent(PaddedStringWriter writer) {
         // Both strings are written with the same padding arguments. The separator between them is
